The USB tests only exercise the firmware check when the versions differ. Nothing confirms that a pad with the expected firmware opens no update prompt and leaves Sync unlocked. A check that fires wrongly would block every normal user, so this case needs coverage.

The existing version test builds the window with "0483:5750:0300" and a startDialogs callback that records whether the form is a FirmwareMismatchPopup and then presses btn_cancel. It then asserts that lockSync is set, that btnSync stays disabled through a 3.5 s pump, and that the log is empty. That covers the mismatch path only. A version check that also treated 0310 as foreign, or that set lockSync for every pad, would pass it. The Sync test does build with App.Pad310 and waits for Sync to enable, but it never checks whether a dialog opened on the way. If a prompt opened and were auto-dismissed, or the test harness closed it, that test could still pass.

I want a dedicated case that mirrors the mismatch test. It constructs App with App.Pad310 and the same startDialogs hook. The hook sets a flag for any form at all, not just FirmwareMismatchPopup, because a matching pad should raise no startup dialog whatsoever. It still presses btn_cancel so that an unexpected prompt is closed and the failure shows up as an assertion rather than a hang. I am not extending the Sync test, because its purpose is the report sequence and mixing the two concerns would blur which one failed.

The assertions mirror the other test one for one. asked must be false. lockSync must be false. btnSync must become enabled within 4000 ms, the same wait the other tests give the connection check. app.Log must be empty, since nothing was clicked. With "0483:5750:0300" the old test gets asked true, lockSync true and Sync disabled. With App.Pad310 the new test expects asked false, lockSync false and Sync enabled.

The file header lists what the tests check and says only that a pad with another firmware keeps sync locked. I extend that sentence so the matching-version case is described as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the USB side of the main window against the pad that UsbHidLib builds from its
  * environment variables: the Sync button follows attach and detach, a sync writes a fixed sequence
- * of HID reports to the log, and a pad with another firmware version keeps sync locked after the
- * update prompt is cancelled. Waits of several seconds leave room for the window's connection
+ * of HID reports to the log, a pad with another firmware version keeps sync locked after the
+ * update prompt is cancelled, and a pad with the expected version raises no prompt and leaves sync
+ * unlocked. Waits of several seconds leave room for the window's connection
  * check to notice each change.
  */
 using System.Drawing;
@@ -123,5 +124,24 @@
                 Assert.Empty(app.Log);
             }
         }
+
+        [Fact]
+        public void A_pad_with_the_expected_firmware_does_not_ask_for_an_update()
+        {
+            bool asked = false;
+            // Pad310 carries the version the window expects, so no dialog at all should open
+            // during construction; any form that does is recorded and closed with Cancel.
+            using (App app = new App(App.Pad310, startDialogs: f =>
+            {
+                asked = true;
+                Dialogs.Press("btn_cancel")(f);
+            }))
+            {
+                Assert.False(asked);
+                Assert.False(app.Get<bool>("lockSync"));
+                Assert.True(Ui.WaitFor(() => app.Get<Button>("btnSync").Enabled, 4000));
+                Assert.Empty(app.Log);
+            }
+        }
     }
 }
